The Start helper's summary states the shell's launch contract. With exactly three args it sets cash desk, reference number and batch date; with any other count it leaves the loaded values alone. The tests only ever launch with three args or with none, and they check a single set of values. If the shell applied a partial or over-long argument list, or misread other reference numbers or dates, nothing would fail. I want the suite to cover both halves of that contract, in the transaction and in the window, so a change to the shell's argument handling shows up here.

The tests reach the shell in two ways. Start wraps Shell.Start on the test's own PettyCashPostService and returns the transaction. WindowShowsTheCallersBatchReadOnlyAndSubmitPostsIt calls Shell.Start directly so it can also get at the form. The summary above Start states the contract the rest of the suite depends on: exactly three args set cash desk, reference number and batch date, and any other count leaves those values as loaded. Every test that cares about values launches with "CD1", "42", "2026-12-01", except WithNoRowGettersFallBackAndSettersDoNothing, which launches with none and clears the row before it reads anything. ConnectNeedsALaunchWithASession launches with an empty array, but it only looks at the session and the adapter and never at what the transaction holds.

So half of the documented contract has no test. Suppose the shell started applying the first two args of a two-arg launch. Or suppose it took the first three of a four-arg launch. The existing tests would still pass, because none of them launches with one, two or four args. The "exactly three" half is also thin. It is checked for one set of inputs, and only the window test looks at the text boxes and the date editor after launch. The transaction is reached there through launch.lTrans and is only written to, never read.

I want to add cases, not change behaviour. Nothing in the shell, transaction or adapter changes. Every existing assertion stays as it is, and the new assertions add checks alongside them.

Comparing three properties at a time gets repetitive quickly. I will add a small private static helper next to Start. It reads CashDeskID, ReferenceNum and BatchDate into one Tuple<string, int, DateTime> built with Tuple.Create. Tuple comes from System, which the file already imports. The suite already reads a tuple's Item1 from service.AgentTasks, so a tuple fits the file's style, and its value equality lets a single Assert.Equal compare two launches field by field. I am not using a ValueTuple literal, because I do not want to depend on which framework the test project targets.

For the arg-count cases I need to pass arrays of different lengths through xUnit's InlineData. Passing a params array through InlineData is fiddly and depends on the xUnit version. Instead I will pass one string joined with '|' and split it in a second small helper. That helper maps the empty string to an empty array, so the zero-arg case stays a real zero-length launch and does not become a single empty argument. I will extend Start's summary by one sentence saying that the two helpers exist for the tests that pin the contract. That keeps the comment accurate without restating the contract.

For the three-arg half I will add a Theory with three rows. The first row is the familiar "CD1", "42", "2026-12-01". The second is "MAIN", "7", "2024-02-29", which brings in a leap day and a single-digit reference. The third is "CD2", "100000", "2025-01-31", which has a six-digit reference and a month-end date. Each row also carries the expected int reference and the year, month and day, and the test compares the whole tuple. For the first row, Start("CD1", "42", "2026-12-01") must read back as ("CD1", 42, 2026-12-01). That matches what the window test already expects from the text boxes and date.Value, so the Theory agrees with existing behaviour and does not invent any.

The other half needs a baseline. "Left as loaded" only means something relative to what a launch loads on its own, and the file never states those values. GetNewParameters produces an empty cash desk, 0 and today. The shell probably loads the same, but I will not hardcode that. The Theory first takes Values(Start()) from a no-arg launch. It then launches again on the same fresh service with the split args and asserts that the two tuples are equal. The rows are the empty string, "CD1", "CD1|42" and "CD1|42|2026-12-01|extra".

The four-arg row is the one I care about most. It is the case where a lenient shell would most likely apply the first three values anyway. Under the new lines, Start("CD1", "42") and Start("CD1", "42", "2026-12-01", "extra") must both read back exactly what Start() reads. Today neither of those calls appears anywhere in the suite.

There is a trap with the baseline. If the loaded values happened to be CD1/42/2026-12-01, the comparison would pass even when the shell applied the args, and the test would prove nothing. So the Theory also asserts that the baseline is not equal to ("CD1", 42, 2026-12-01). For a fresh service the loaded cash desk is probably empty. That guard should therefore always hold, even on a day when today is 2026-12-01, because the cash desk still differs.

Starting the shell twice in one test is safe here. Each test owns its service instance, and Start only reads the transaction it returns. The empty-string row trivially compares a no-arg launch with another no-arg launch. I keep it anyway, because it pins that two zero-arg launches on the same service agree, which the later rows depend on.

The window deserves one case of its own, because the text boxes and the date editor are what a user sees. I will add a Fact that takes the baseline with Start() and then launches with "CD1", "42" through Shell.Start. It shows the form inside the same try/finally shape as the existing window test, so a failed assertion still closes the window. It then checks three things: the transaction's values equal the baseline, txtCashDeskID.Text equals the transaction's CashDeskID, and the dteBatchDate editor's Value equals its BatchDate.

I deliberately leave txtReferenceNum out of that Fact. How an int such as 0 is formatted into the text box is not pinned anywhere, and I do not want the test to assume a format. I also say nothing there about whether the fields are enabled. The existing comment only claims they are read-only when the caller passes a batch, and a two-arg launch is exactly the case where that is undecided.

In the existing window test I will add one line after the date.Value assertion. It checks that the transaction behind the window reads back ("CD1", 42, 2026-12-01) as a tuple. At the moment that test only writes to the transaction through launch.lTrans. This line ties what the controls show to what the transaction holds before the CD2 change, and it sharpens the test without touching any of its other checks.

The new theories and the new Fact use only what the file already uses: Shell.Start, Start, the Transaction properties, the form's panels, Controls.Find, EpiDateTimeEditor and xUnit's Fact, Theory and InlineData. No new import is needed. Tests still run one at a time under the assembly attribute, so showing one more form causes no trouble.

@@ -26,11 +26,30 @@
         /// <summary>
         /// Starts the shell on this test's service and returns its transaction. With exactly three
         /// args, the shell sets cash desk, reference number and batch date. With any other count,
-        /// those values are left as loaded.
+        /// those values are left as loaded. Values and Args below serve the tests that pin down
+        /// both halves of that contract.
         /// </summary>
         private Transaction Start(params string[] args)
         {
             return (Transaction)Shell.Start(service, args).lTrans;
+        }
+
+        /// <summary>
+        /// Reads cash desk, reference number and batch date from the transaction as one value, so
+        /// two launches can be compared in a single assertion.
+        /// </summary>
+        private static Tuple<string, int, DateTime> Values(Transaction trans)
+        {
+            return Tuple.Create(trans.CashDeskID, trans.ReferenceNum, trans.BatchDate);
+        }
+
+        /// <summary>
+        /// Splits a '|'-joined argument list. An empty string gives no args at all rather than one
+        /// empty arg.
+        /// </summary>
+        private static string[] Args(string joined)
+        {
+            return joined.Length == 0 ? new string[0] : joined.Split('|');
         }
 
         [Fact]
@@ -56,6 +75,8 @@
                 Assert.Equal("CD1", detail.txtCashDeskID.Text);
                 Assert.Equal("42", detail.txtReferenceNum.Text);
                 Assert.Equal(new DateTime(2026, 12, 1), date.Value);
+                // The transaction behind the window holds the same three values the fields show.
+                Assert.Equal(Tuple.Create("CD1", 42, new DateTime(2026, 12, 1)), Values((Transaction)launch.lTrans));
                 // All three fields are expected to be read-only while the window shows a batch
                 // passed in by the caller.
                 Assert.False(detail.txtCashDeskID.Enabled || detail.txtReferenceNum.Enabled || date.Enabled);
@@ -77,6 +98,30 @@
             finally
             {
                 // Closing in finally keeps a failed assertion from leaving the window open.
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WindowLaunchedWithAnotherArgCountShowsTheLoadedValues()
+        {
+            Tuple<string, int, DateTime> loaded = Values(Start());
+            Launch launch = Shell.Start(service, new[] { "CD1", "42" });
+            PettyCashPostForm form = (PettyCashPostForm)launch.lForm;
+            DetailPanel detail = form.mainPanel1.detailPanel1;
+            Transaction trans = (Transaction)launch.lTrans;
+            form.Show();
+            try
+            {
+                // Two args are not the three the shell applies, so the transaction keeps what a
+                // launch without args loads, and the bound fields show those same values.
+                EpiDateTimeEditor date = (EpiDateTimeEditor)detail.Controls.Find("dteBatchDate", true)[0];
+                Assert.Equal(loaded, Values(trans));
+                Assert.Equal(trans.CashDeskID, detail.txtCashDeskID.Text);
+                Assert.Equal(trans.BatchDate, date.Value);
+            }
+            finally
+            {
                 form.Close();
             }
         }
@@ -100,6 +145,17 @@
             Assert.Equal("", trans.CurActType);
         }
 
+        [Theory]
+        [InlineData("CD1", "42", "2026-12-01", 42, 2026, 12, 1)]
+        [InlineData("MAIN", "7", "2024-02-29", 7, 2024, 2, 29)]
+        [InlineData("CD2", "100000", "2025-01-31", 100000, 2025, 1, 31)]
+        public void ExactlyThreeArgsSetCashDeskReferenceAndDate(string cashDesk, string reference, string date, int expectedReference, int year, int month, int day)
+        {
+            // Each of the three args lands in its own property, whatever the values are.
+            Transaction trans = Start(cashDesk, reference, date);
+            Assert.Equal(Tuple.Create(cashDesk, expectedReference, new DateTime(year, month, day)), Values(trans));
+        }
+
         [Fact]
         public void ScheduledTaskIsRecalledAndAnEmptyTaskKeepsTheRow()
         {
@@ -159,6 +215,21 @@
             Assert.Equal("", trans.CashDeskID);
             Assert.Equal(0, trans.ReferenceNum);
             Assert.Equal(DateTime.Today, trans.BatchDate);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("CD1")]
+        [InlineData("CD1|42")]
+        [InlineData("CD1|42|2026-12-01|extra")]
+        public void OtherArgCountsLeaveTheLoadedValues(string joined)
+        {
+            // The baseline is what a launch without args loads. It must differ from the values
+            // passed below, or an applied arg list could not be told apart from an ignored one.
+            Tuple<string, int, DateTime> loaded = Values(Start());
+            Assert.NotEqual(Tuple.Create("CD1", 42, new DateTime(2026, 12, 1)), loaded);
+            // Neither a partial list nor one with an extra arg is applied, not even in part.
+            Assert.Equal(loaded, Values(Start(Args(joined))));
         }
 
         [Fact]
